With the custom appearance on, a tab too small for its caption makes the tab control fail while painting. The caption font keeps shrinking until it reaches zero or a negative size, and creating that font throws. Every font made along the way is also never released. Tiny or crowded tabs should draw a clipped caption at the smallest usable size instead of failing.

The loop in DrawTabRect fits the caption into the tab. It measures the text with the cloned font. While the text is wider than textBounds.Width - 10 or taller than textBounds.Height - 2, it builds a new Font one unit smaller and measures again. Nothing ends the loop except the text fitting. A tab narrower than 10 px makes the width threshold negative, and a tab only a few pixels tall makes the height threshold unreachable. A long caption that wraps inside the measuring width and grows in height can also stay too big. In any of these cases the size keeps falling. The Font constructor rejects an em size of zero or below with an ArgumentException, so the exception escapes from painting. Separately, each pass overwrites netFont without disposing the previous one, and the last font is never disposed either. Repeated repaints therefore leak font handles even when the text fits.

Take an 8.25 unit font in a tab where nothing fits. Today the sizes go 8.25, 7.25, down to 0.25, and the next pass asks for -0.75 and throws. With the change, each pass first computes the smaller size and breaks out once that would drop below 1. This loop stops at 1.25, and the text is centred and drawn with that font. DrawString already receives a layout rectangle, so an oversized caption is simply clipped. If the same font fits at 6.25, the result is unchanged: the loop ends on the fit condition after the same passes. The only difference is that the two fonts it replaced, and the final font, are disposed.

I prefer a lower bound on the size over a cap on the number of passes. The failure is about the size, not the count, and a floor of one unit never produces an invalid Font whatever the starting size. A font that starts below 2 units simply is not shrunk at all. I also considered skipping the text entirely when it cannot fit. But a clipped caption is more useful than an empty tab, and it needs no extra case in the centring code that follows.

For the disposal, the new font is built into a local first. Only then is the old netFont disposed and replaced, because the constructor still reads FontFamily, Style and the other properties from it. netFont starts as a Clone of the passed font and is always owned here, so disposing it after DrawString is safe. It sits next to the existing brush disposals. The comment above the loop gains a note on the new stopping rule, and its 70-wide example stays true.

A test should give a tab control with UseCustomAppearance a size so small that a caption cannot fit. Painting it should then finish without an exception. A second case should check that a caption which fits at a smaller size is still drawn at the same size as before.

@@ -196,20 +196,32 @@
 
 			// Shrinks the cloned font by one unit per pass until the text fits 10 px narrower and
 			// 2 px shorter than the tab. Example: text measuring 75 wide in a 70 wide tab is
-			// remeasured at smaller sizes until it is at most 60 wide.
+			// remeasured at smaller sizes until it is at most 60 wide. When another step would go
+			// below one unit the shrinking stops and the text is drawn clipped, so no font of zero
+			// or negative size is ever requested.
 			while (textSize.Width > textBounds.Width - 10 || textSize.Height > textBounds.Height - 2)
 			{
+				float smallerSize = netFont.Size - 1;
+				if (smallerSize < 1)
+				{
+					//Kleiner geht es nicht -> Schrift wird abgeschnitten
+					break;
+				}
+
 				textBounds = new Rectangle(tabBounds.X + 10,
 														(int)(tabBounds.Y + (tabBounds.Height - textSize.Height) / 2),
 														tabBounds.Width,
 														tabBounds.Height);
 
-				netFont = new Font(netFont.FontFamily,
-										(float)(netFont.Size - 1),
+				// The replaced font is disposed so repeated painting does not leak font handles.
+				Font smallerFont = new Font(netFont.FontFamily,
+										smallerSize,
 										netFont.Style, 
 										netFont.Unit, 
 										netFont.GdiCharSet, 
 										netFont.GdiVerticalFont);
+				netFont.Dispose();
+				netFont = smallerFont;
 
 				textSize = graphics.MeasureString(this.TabPages[index].Text,
 													netFont,
@@ -230,6 +242,7 @@
 
 			normalBrush.Dispose();
 			reverseBrush.Dispose();
+			netFont.Dispose();
 		}
 		#endregion
 
